The zoom paragraph plugin always points to one help file: the assembly's name plus ".chm" in the assembly's folder. A translated help file shipped beside it is never opened, so every user gets the same manual whatever language the interface runs in.

Please let the plugin offer help in the user's interface language. A translation sits in the same folder and carries the culture name before the extension, such as Plugin.de.chm or Plugin.de-AT.chm. The closest match should win, with a regional culture falling back to its language. Installations without a translation must keep getting exactly today's path.

HelpFileHelper takes the location of the executing assembly, reduces it to its directory, and joins that with the assembly's simple name plus ".chm". Nothing else goes into the result. For an assembly named Plugin in folder dir the answer is dir\Plugin.chm on every machine, and no culture is consulted at any point. Someone who puts a German manual beside the English one has no way to get it opened short of overwriting the only name the property knows.

The need is a lookup that takes the interface language into account but stays where it is now, next to the assembly. The plugin's caption, summary and category come from a resource dictionary by key, so the visible texts are probably translatable already. That would leave the help path as the piece that cannot follow the language, and it is the piece with the most text in it.

The first decision is how a translation is named. One option is a subfolder per culture, as satellite assemblies use; the other is a culture name inside the file name. I prefer the second. The header comment already promises that the help file is found next to the assembly, and a flat layout keeps that true. It also means a translator adds one file to a folder that already holds the default manual, with no directory structure to get right. So the names are Plugin.de.chm and Plugin.de-AT.chm beside Plugin.chm.

The second decision is which culture to ask for. CultureInfo.CurrentUICulture is the right one, because it stands for the language of the interface, while CurrentCulture governs number and date formats. A user with an English interface and German formats should read English help. This relies on the host setting the UI culture of the thread when it offers its own language choice. It probably does, but that still has to be checked in the running program. If it does not, the operating system's display language decides, which is still a sensible default.

Matching only the exact culture name would be too strict. Most interfaces run under a regional culture such as de-DE or de-AT, while most translations are made once per language. I therefore walk up through CultureInfo.Parent: de-AT first, then de, and then the invariant culture, whose name is empty. The empty name ends the loop. Using Parent instead of cutting the name at the hyphen also handles cultures with a script level between region and language, as Chinese has, without any special case here.

Take a folder dir that holds Plugin.chm and Plugin.de.chm, with the interface culture de-AT. Today the property gives dir\Plugin.chm. With the lookup in place, dir\Plugin.de-AT.chm is tried and not found, then dir\Plugin.de.chm is tried, found and returned. With the same folder and fr-FR, the names with fr-FR and fr are both missing, so the loop ends and the answer is dir\Plugin.chm, the same string as today.

The fallback deserves care. Today the path is returned without asking whether the file is there, and I keep it so: only the translated candidates are checked for existence, and the default path comes back regardless. Checking it as well would force me to invent a result for a missing manual, either null or an exception, and callers have never had to deal with either. The configuration window passes the value of HelpFileHelper straight to NGUI.ShowHelpForWindow, so a plain string that always arrives is what it needs.

The property keeps its name, its type and its static nature, and HelpFile forwards to it. Both routes to the manual therefore get the same language without any work on their side. What a caller can notice is limited to two things. The returned path names a translation when a suitable one is present, and reading the property now involves a few file existence checks. For something that is read when a user asks for help, that cost is negligible, so I store no result. A stored path would also go stale if the interface language changes while the program runs.

I pass directory, base name and culture into the lookup as parameters, leaving the property to supply the assembly's values and the current culture. The search itself then depends on nothing but its arguments and the disk, which makes it easy to reason about. Composing the name goes into a small method of its own, because the translated and the default name must agree on directory, base name and extension. With an empty culture name it yields the plain form, so there is a single place that defines the pattern, and the extension becomes a constant beside the other field.

Two comments stop being accurate and need to move with the behaviour. The header says only that the help file is looked up next to the assembly, and it should mention the language preference. The summary on HelpFileHelper describes a fixed concatenation with a single example, so it should show both the translated outcome and the default one. System.Globalization has to be imported for CultureInfo, while File comes from System.IO, which is already there.

A test should set CurrentUICulture and place empty files beside the assembly. The cases worth pinning are these: no translation present gives the default path; only the language file present is found from a regional culture; both present lets the regional one win; a translation for an unrelated language is ignored; and the invariant culture gives the default path directly. One more should remove every help file and confirm that the default path is still returned, since that is the promise existing installations depend on.

@@ -1,10 +1,13 @@
 /*
  * Describes the zoom paragraph plugin to the host and creates its editor. Captions are read from
- * the PluginResources dictionary, and the help file is looked up next to the assembly.
+ * the PluginResources dictionary, and the help file is looked up next to the assembly. A help
+ * file translated into the user interface language is preferred over the default one; it carries
+ * the culture name before its extension, for example Plugin.de.chm.
  * HandleDragOver accepts a drag that holds one or two pictures, which
  * NGPluginParagraphZoom.ApplyDraggedData then turns into content.
  */
 using ZalvaRo;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -20,6 +23,11 @@
         /// read their strings from it by key.
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Extension shared by the default help file and all of its translations.
+        /// </summary>
+        private const string HelpFileExtension = ".chm";
         #endregion
 
 
@@ -58,8 +66,10 @@
         #region Help
 
         /// <summary>
-        /// Builds the help path from the assembly's directory and its simple name plus ".chm". For
-        /// example, an assembly named Plugin in folder dir gives dir\Plugin.chm.
+        /// Returns the help path for the current user interface language, built from the assembly's
+        /// directory and its simple name. For example, an assembly named Plugin in folder dir gives
+        /// dir\Plugin.de.chm for the culture de if that file exists, and dir\Plugin.chm if there is
+        /// no translation.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -67,13 +77,45 @@
             {
                 var fullPath = Assembly.GetExecutingAssembly().Location;
                 var fileName = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(Path.GetDirectoryName(fullPath), fileName + ".chm");
+                return FindHelpFile(Path.GetDirectoryName(fullPath), fileName, CultureInfo.CurrentUICulture);
             }
         }
 
 
         public override string HelpFile => NGPluginParagraphFactoryZoom.HelpFileHelper;
         public override string InitialVersion => "3.0";
+
+
+        /// <summary>
+        /// Looks for the help file that fits the culture best. The most specific name is tried
+        /// first, then the name of each parent culture, so de-AT tries Plugin.de-AT.chm and then
+        /// Plugin.de.chm. If no translation exists, the default path without a culture name is
+        /// returned, whether or not that file exists.
+        /// </summary>
+        private static string FindHelpFile(string directory, string fileName, CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                string translatedPath = BuildHelpFilePath(directory, fileName, culture.Name);
+                if (File.Exists(translatedPath)) return translatedPath;
+
+                culture = culture.Parent;
+            }
+
+            return BuildHelpFilePath(directory, fileName, string.Empty);
+        }
+
+
+        /// <summary>
+        /// Composes the path of one help file. An empty culture name gives the default file, for
+        /// example dir\Plugin.chm; the culture name de gives dir\Plugin.de.chm.
+        /// </summary>
+        private static string BuildHelpFilePath(string directory, string fileName, string cultureName)
+        {
+            string cultureSuffix = cultureName.Length > 0 ? "." + cultureName : string.Empty;
+            return Path.Combine(directory, fileName + cultureSuffix + HelpFileExtension);
+        }
 
 
 
